When the Node storage emulator fails to start, the fixture throws from its constructor and leaves a mess. The temporary data folder stays on disk, and a node process that is alive but not listening keeps running, because nothing can dispose a half-built fixture. What the emulator printed is thrown away, so the failure gives no hint of the cause. A failed start should leave no process and no data folder behind. It should fail with an InvalidOperationException saying which emulator failed, how, and what it last printed, keeping the original error as the inner exception. Successful starts stay as they are.

The constructor acquires two things that outlive it, a data folder under the temporary path and a node process, and only then calls HostFixture.WaitForListener. The only code that gives them back is Dispose. If anything throws between creating the folder and the end of the wait, the caller never receives an object, so Dispose never runs. That is the root of the leak, and it covers three steps: looking up the script, starting node, and waiting for the port.

The second half of the problem is the output. Both streams are redirected and BeginOutputReadLine and BeginErrorReadLine are called, which keeps the pipes from filling, but no handler is attached. Every line the child writes is therefore read and dropped. That hardly matters while the emulator works, but it matters a great deal when it does not, since an emulator that cannot bind its port or load its script probably explains itself on standard error and nowhere else.

Two test classes take these servers as class fixtures, one for the S3 emulator and one for the Azure blob emulator, so a bad start fails every test in the class at once with the same exception. That exception is the only thing a person reading the result has to go on, and it is worth making it say something. I expect WaitForListener to throw both when the process ends early and when the port never opens, but its exact exceptions still have to be checked. I avoid depending on them by catching any exception and passing it on as the inner one.

Take an s3rver start where the chosen port, say 50123, is grabbed by another program after FreePort returns it. Node most likely prints a bind error and ends with code 1. Under the present lines the wait fails, the folder under storage-server-tests stays, and the bind error is lost. Under the new lines the folder is deleted and the message starts with "s3rver exited with code 1. Its last output:", followed by what node printed. If the process instead hangs without listening, it is killed, and the message says "s3rver did not listen on port 50123".

Now take a machine with no node executable on the path. Process.Start throws, and today the freshly created folder is left behind. With the change _process is still null at that point, so the message says "s3rver could not be started" and the output part is empty; the inner exception carries the system's own explanation. This case is why Dispose has to tolerate a null _process. Without that check the cleanup would raise a NullReferenceException, hide the real error, and still leave the folder.

For the cleanup I call Dispose from the catch block and do not write a second version of it. Dispose already kills the process only if it is running, waits for it, and then deletes the folder, and that order is just as necessary after a failed start. The wait has a further benefit: WaitForExit without a timeout also waits until the redirected streams have been read to their end. Once Dispose returns, no handler is still writing, so the message can read the collected lines safely and completely.

One detail of ordering matters. Whether node ended by itself has to be determined before Dispose runs, because afterwards the process has always exited, and an exit code caused by our own Kill would be misleading. So the outcome text is built first, then the cleanup runs, then the exception is thrown. If the cleanup itself fails, for instance because the folder cannot be deleted, that error replaces the startup error. I accept that, since deletion after the process has ended is what every normal Dispose relies on already.

The script lookup needs no wrapping. FindNodeTools does not depend on the data folder, so calling it before the folder is created means a failed lookup has nothing to clean up, and its own exception reaches the caller untouched. I prefer that to pulling it into the guarded part, where it would be reported as a failed emulator start although node was never involved.

The output has to be bounded, because the handlers stay attached for the life of the fixture, and a chatty emulator would otherwise grow the collection throughout a test run. Fifty lines should be ample for an error with its stack trace, and the last lines are more useful than the first. If the emulator prints 60 lines before failing, lines 11 to 60 are reported. The two streams raise their events independently, so adding a line takes a lock, and the null that marks the end of a stream is ignored. Lines from the two streams may interleave, which is fine for a diagnosis.

A test can derive a small server from LocalStorageServer with a script name that does not exist. It should expect an InvalidOperationException whose message contains that name and node's complaint, with an inner exception present, and it should check that no new folder remains under storage-server-tests. A second case could use a script that runs without listening and check that its process is gone afterwards. The existing fixtures cover the successful path, where the arguments, the port and the 300 passed to the wait are unchanged.

@@ -3,9 +3,11 @@
  * a free port and a fresh temporary data folder, starts node with the emulator script and returns
  * only once the port is listening. Subclasses supply only node options, the script name and an
  * argument format whose {0} is the port and {1} the data folder. Dispose kills the process and
- * deletes the data folder, so each fixture instance starts from empty storage.
+ * deletes the data folder, so each fixture instance starts from empty storage. A start that fails
+ * cleans up in the same way and throws with the last lines the emulator printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Tests.Web;
@@ -18,30 +20,55 @@
     /// </summary>
     public abstract class LocalStorageServer : IDisposable
     {
+        private const int KeptOutputLines = 50;
+
         private readonly Process _process;
         private readonly string _dataFolder;
+        private readonly Queue<string> _output = new Queue<string>();
 
         protected LocalStorageServer(string nodeOptions, string command, string argumentsFormat)
         {
             Port = HostFixture.FreePort();
 
+            // Looked up before the data folder is created, so a failed lookup leaves nothing behind.
+            var script = Path.Combine(FindNodeTools(), "node_modules", ".bin", command);
+
             _dataFolder = Path.Combine(Path.GetTempPath(), "storage-server-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_dataFolder);
 
-            var script = Path.Combine(FindNodeTools(), "node_modules", ".bin", command);
             // The script path is quoted so that spaces in it survive the command line.
-            _process = Process.Start(new ProcessStartInfo("node", nodeOptions + " \"" + script + "\" " + string.Format(argumentsFormat, Port, _dataFolder))
+            var startInfo = new ProcessStartInfo("node", nodeOptions + " \"" + script + "\" " + string.Format(argumentsFormat, Port, _dataFolder))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
-            });
-            // Both redirected streams are read asynchronously so the child cannot block writing to
-            // a full pipe.
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
+            };
 
-            HostFixture.WaitForListener(_process, Port, 300);
+            try
+            {
+                _process = Process.Start(startInfo);
+                // Both redirected streams are read asynchronously so the child cannot block writing
+                // to a full pipe. Their last lines are kept to explain a failed start.
+                _process.OutputDataReceived += (sender, e) => KeepOutput(e.Data);
+                _process.ErrorDataReceived += (sender, e) => KeepOutput(e.Data);
+                _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
+
+                HostFixture.WaitForListener(_process, Port, 300);
+            }
+            catch (Exception exception)
+            {
+                // Read before Dispose, which kills a process that is still running.
+                var outcome = _process == null ? "could not be started"
+                    : _process.HasExited ? "exited with code " + _process.ExitCode
+                    : "did not listen on port " + Port;
+
+                // No caller can dispose an object whose constructor threw. Dispose also waits for
+                // the end of both streams, so the kept output is complete afterwards.
+                Dispose();
+                throw new InvalidOperationException(command + " " + outcome + ". Its last output:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _output), exception);
+            }
         }
 
         public int Port { get; }
@@ -50,10 +77,29 @@
         {
             // The process is killed only if still running, and awaited before the data folder is
             // deleted, so it no longer holds files open there.
-            if (!_process.HasExited)
-                _process.Kill();
-            _process.WaitForExit();
+            // There is no process if node could not be started.
+            if (_process != null)
+            {
+                if (!_process.HasExited)
+                    _process.Kill();
+                _process.WaitForExit();
+            }
             Directory.Delete(_dataFolder, true);
+        }
+
+        private void KeepOutput(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+                return;
+
+            // The two streams raise their events independently of each other.
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > KeptOutputLines)
+                    _output.Dequeue();
+            }
         }
 
         private static string FindNodeTools()
